Every sound the scenes set up is a silent clip whose length is fixed in code: 180 seconds for music, one second for everything else. Anything that depends on a clip ending, such as music running out or a long effect still playing, can only be exercised at those lengths. Let whoever starts the game choose the length of a single sound, or of all music or all effects at once. A misspelt sound name or an impossible length must be refused with a clear error, before the running game is disturbed. Starting without any choice must behave as it does today.

The clip loop in `BuildInit` decides everything about a sound from its id. If the id starts with "music" the clip gets 180 seconds and the "music" channel, otherwise it gets one second and "sfx". Both numbers are literals inside the call to `AudioClip.Create`, so nobody who starts the game has a say in them.

That matters because the clips are silent, and the length is practically the only property they have. Whatever the game does when a track finishes can only be seen after three minutes of game time, and an effect that ought to outlast some other event always stops after one second. A caller that wants to look at either case has to wait it out or change this class.

The natural place for the choice is `Start`, since that is where a caller already says how this run is set up, with `prefsFile`. I add an optional second parameter, `clipSeconds`, mapping names to seconds. The program passes a single path to `Start`, and the tests pass one argument too, in one place a bare `null`. With an optional parameter on the same method all of those calls still compile, and the `null` still binds to `prefsFile`, because there is no second overload to confuse it with.

I considered a plain pair of numbers, one for music and one for effects. It would cover the commonest wish, a short track, but not the case where one effect must be long while the rest stay short. Keying by clip id alone has the opposite flaw: shortening all the effects would mean spelling out the whole table. So a key may be either a clip id or one of the two channel names the loop already hands out, "music" and "sfx". Neither word is itself an id, as the ids all carry a longer name, so the two kinds of key cannot collide.

When both apply, the more specific one wins: first the id, then its channel, then the present default. Suppose a caller passes "music" as 4 and "music_level" as 10. Today `music_menu` and `music_level` both come out at 180 seconds and `button_over` at 1. With the new lookup `music_menu` gets 4, `music_level` gets 10, and `button_over` still gets 1, since nothing names it or "sfx".

With no dictionary, or an empty one, the lookup misses twice for every id and falls through to 180 or 1 by channel. Those are the values the present expression yields, so a plain start builds the same clips as before. The channel itself is still chosen by the same `StartsWith("music")` test; I only move it into a helper, because the length lookup now needs the answer as well and I do not want that prefix rule written out in two places.

A silent typo would be the worst outcome of this option. If somebody writes "music_levle" and the entry is merely ignored, the clip stays at 180 seconds and the caller is left wondering why nothing ended. So any key that is neither in `clipIds` nor a channel name throws an `ArgumentException` that quotes the key. The comparison is exact, which means "Music" is refused too. That strictness suits the ids, which are all lower case.

Lengths need a check of their own. Zero and negative values make no sense for a clip, and neither do infinity and NaN. NaN is the one that slips through a careless test, because `value <= 0f` is false for it. I therefore write the condition as not greater than zero, which catches NaN together with zero and the negatives, and test for infinity separately. I set no upper or lower bound beyond that; how `AudioClip.Create` treats an extremely small positive length still has to be checked, but I would rather not invent a minimum here.

The order inside `Start` is important. At present its first act is `Host.Reset()`, which presumably drops whatever was running. If the check came after it, a bad argument would throw away the current game and then fail to start another. So the dictionary is checked before the reset, and the accepted lengths are stored only afterwards. A refused call leaves both the running game and the lengths it was started with alone.

The lengths also have to outlive the call to `Start`. `BuildInit` takes no parameters, so it needs somewhere to read them from, and a static field is the plain answer in a static class. It is probably also possible for `_Init` to be built again later in a run, and then the same lengths should apply, which a field gives without further work. An alternative is to capture the dictionary in a lambda at registration, but that would mean giving `BuildInit` a parameter only to pass it straight on to the loop.

A static field brings one danger, which is leakage from one start to the next. The tests start the game repeatedly, quite possibly in one process, so short music asked for in one of them must not turn up in another. For that reason `Start` assigns the field every time, and the checker returns a fresh empty dictionary when it is given nothing. A start without lengths is thus always a return to the defaults, not a continuation of the previous choice.

I copy the caller's dictionary and do not keep a reference to it. Otherwise a caller that reuses and alters its dictionary afterwards could change what a later build of `_Init` produces, and could put in values that were never checked. The copy also uses the ordinary key comparison whatever comparer the caller's dictionary has, so the lookup agrees with the check.

A few comments become untrue or incomplete and have to move along. The summary on `clipIds` states one second and three minutes as fixed, the comment in the loop says the same, and the header and the class summary should mention that the lengths can be set. The two default numbers get names next to the helper that uses them, so the prose there no longer has to explain bare literals.

Tests should pin down four things. A plain start gives `music_menu` 180 seconds on "music" and `button_over` one second on "sfx". A start with both a channel and an id shows the id winning and the other channel untouched. A start with lengths followed by one without shows the defaults back. Finally, an unknown key, a zero, a negative, an infinite and a NaN length each throw `ArgumentException`, and the game that was running before the refused call is still there.

@@ -3,7 +3,8 @@
  * buildOrder with Host, then loads index 0. Each builder makes GameObjects and sets their
  * component fields directly. BuildInit makes the objects that carry DontDestroy, and BuildMainMenu
  * wires its screens to each other before handing them to MainGUI. Both levels go through
- * BuildLevel, which decides London or Forest from the scene name.
+ * BuildLevel, which decides London or Forest from the scene name. The sounds are silent clips made
+ * in BuildInit; their lengths have defaults per channel, which the caller of Start can override.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The scenes of the build, in build order, built in code from the game's real classes with the
-/// field values a scene would give them. Missing art is a blank placeholder.
+/// field values a scene would give them. Missing art is a blank placeholder, and every sound is a
+/// silent clip whose length can be chosen in Start.
 /// </summary>
 public static class Scenes
 {
@@ -23,9 +25,22 @@
 	public static readonly string[] buildOrder = { "_Init", "1_MainMenu", " Lv1 - London", " Lv2 - Forest" };
 
 	/// <summary>Registers the scenes, installs the page stand-in and loads _Init; the prefs are kept in prefsFile.</summary>
-	public static void Start(string prefsFile)
-	{
+	/// <param name="prefsFile">The file that keeps the prefs.</param>
+	/// <param name="clipSeconds">
+	/// Lengths in seconds for the silent clips, keyed by clip id or by channel ("music" or "sfx").
+	/// An id wins over its channel; whatever is not named keeps its default length. The lengths hold
+	/// until the next Start.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// A key is neither a clip id nor a channel, or a length is not a positive, finite number.
+	/// </exception>
+	public static void Start(string prefsFile, IDictionary<string, float> clipSeconds = null)
+	{
+		// Checked before the reset, so a refused call leaves the running game as it is.
+		Dictionary<string, float> lengths = CheckedLengths(clipSeconds);
 		Host.Reset();
+		// Assigned on every start, so the lengths of an earlier one never carry over.
+		clipLengths = lengths;
 		Host.prefsFile = prefsFile;
 		// The project's layer collision matrix: a hero's fists pass through the heroes, an enemy's through the enemies.
 		Physics.IgnoreLayerCollision(LayerMask.NameToLayer("PlayerWeapon"), LayerMask.NameToLayer("Player"));
@@ -59,7 +74,10 @@
 		return go;
 	}
 
-	/// <summary>Every sound id the game's code and the scenes play, as silent clips (of one second, the music of three minutes).</summary>
+	/// <summary>
+	/// Every sound id the game's code and the scenes play, as silent clips (by default of one second,
+	/// the music of three minutes). These ids are also valid keys for the lengths given to Start.
+	/// </summary>
 	static readonly string[] clipIds = {
 		"music_menu", "music_level", "button_over", "button_click", "grenade_fire", "grenade_impact", "grenade_whistle",
 		"pickup_ammo", "pickup_medkit", "pickup_use_medkit", "player_outofbullets", "player_switch_character",
@@ -72,6 +90,54 @@
 		"ambience_bells", "ambience_birds"
 	};
 
+	const string musicChannel = "music";
+	const string soundChannel = "sfx";
+
+	/// <summary>Default clip lengths in seconds, for the music and for every other sound.</summary>
+	const float musicSeconds = 180f;
+	const float soundSeconds = 1f;
+
+	/// <summary>The lengths given to the last Start, by clip id or channel; empty if it was given none.</summary>
+	static Dictionary<string, float> clipLengths = new Dictionary<string, float>();
+
+	/// <summary>The channel a clip plays on: ids starting with "music" are music, all others effects.</summary>
+	static string ClipChannel(string id)
+	{
+		return id.StartsWith("music") ? musicChannel : soundChannel;
+	}
+
+	/// <summary>The length of a clip: the one given for its id, else for its channel, else the default.</summary>
+	static float ClipSeconds(string id)
+	{
+		float seconds;
+		if (clipLengths.TryGetValue(id, out seconds))
+			return seconds;
+		string channel = ClipChannel(id);
+		if (clipLengths.TryGetValue(channel, out seconds))
+			return seconds;
+		return channel == musicChannel ? musicSeconds : soundSeconds;
+	}
+
+	/// <summary>A checked copy of the lengths given to Start, so later changes by the caller have no effect.</summary>
+	static Dictionary<string, float> CheckedLengths(IDictionary<string, float> clipSeconds)
+	{
+		Dictionary<string, float> lengths = new Dictionary<string, float>();
+		if (clipSeconds == null)
+			return lengths;
+		foreach (KeyValuePair<string, float> pair in clipSeconds)
+		{
+			bool known = pair.Key == musicChannel || pair.Key == soundChannel
+				|| Array.IndexOf(clipIds, pair.Key) >= 0;
+			if (!known)
+				throw new ArgumentException("No sound clip or channel is named \"" + pair.Key + "\".", nameof(clipSeconds));
+			// "Not greater than zero" also catches NaN, which "less or equal" would let through.
+			if (!(pair.Value > 0f) || float.IsInfinity(pair.Value))
+				throw new ArgumentException("The length of \"" + pair.Key + "\" must be a positive, finite number of seconds.", nameof(clipSeconds));
+			lengths[pair.Key] = pair.Value;
+		}
+		return lengths;
+	}
+
 	static void BuildInit()
 	{
 		GameObject master = Make("Master2D", "Master2D");
@@ -85,11 +151,11 @@
 		{
 			ManagedClip c = new ManagedClip();
 			c.id = id;
-			// Ids starting with "music" get a 180-second clip on the "music" channel; all others
-			// get one second on "sfx". For example, "music_menu" gets 180 s on "music", and
-			// "button_over" gets 1 s on "sfx".
-			c.clip = AudioClip.Create(id, id.StartsWith("music") ? 180f : 1f);
-			c.channel = id.StartsWith("music") ? "music" : "sfx";
+			// Ids starting with "music" go on the "music" channel, all others on "sfx". Unless Start
+			// was given other lengths, "music_menu" gets 180 s on "music", and "button_over" gets
+			// 1 s on "sfx".
+			c.clip = AudioClip.Create(id, ClipSeconds(id));
+			c.channel = ClipChannel(id);
 			clips.Add(c);
 		}
 		managed.clips = clips.ToArray();
